Reading a match from the console is hard today. The scene's report lists every unit as a line with its field and array indices, and the cell report gives raw pixel coordinates, but nothing shows how a field actually looks. The two kinds of field also order their indices differently, so it is hard to tell which cell is next to which, or where a unit sits on screen. I want `Escena.Mapa()`, plus a one-field form, that draws each field as a small text grid in screen order: top row first, left to right, one short code per cell. It should say which index runs which way. The existing reports must stay exactly as they are.

The static class that builds the scene also offers readers for the example and the tests. `Celda_pantalla` gives the pixel point, with y up, of the centre of `objetos[i, j]` as seen by the field's own camera where that camera is now. `Estado` reports money and energy, the units of each field, what the screen shows and the requested scene. For the units, it walks each field's array and writes one line per unit, such as "Superficie_1[2,3] Minero de jugador mcc … vida …". Cells that are occupied but hold no unit get a separate line of bracketed indices.

Each line is correct, but together they give no picture. To know whether a Minero at [2,3] sits next to a Chef at [2,2] or at [3,3] on screen, you have to know which index runs along the screen and in which direction. The player's fields and the enemy's fields probably do not even agree on this, since the player's array is most likely indexed [z, x] and the enemy's [x, z]. The cameras look at the two islands from opposite sides, so the same index can grow rightward on one field and leftward on the other. Someone following a level or debugging an IA placement has to redo that geometry in their head every time.

What I want is a text drawing of each field. The top row of the drawing should be the top row on screen, and each row should read left to right as the screen does. Each cell gets a fixed-width code, so the columns line up. A header per field states which array index runs down and which runs across, and from what value to what value. That way the picture can still be matched against the index-based lines of `Estado`.

The main decision is how to orient the grid. One option is the approach the readers already take: branch on the field's class and hard-code "Superficie: j down, i across; Superficie_enemigo: the other way". That would copy a fact about the cameras into yet another place, and it would silently turn wrong if a camera moved. The better source already exists. `Celda_pantalla` projects any cell through the correct camera, so I measure the orientation from it.

A private helper `Ejes_pantalla` projects three corners of the array: [0,0], [ni-1,0] and [0,nj-1]. That gives the screen vector along i and the screen vector along j. The helper then decides that i is the vertical index when the vertical part of i's vector plus the horizontal part of j's vector is at least as large as the opposite pair. Adding both pairs means that when one index has a single value, its vector is zero and the other index decides alone. A one-by-one field has two zero vectors, so the test is `0 >= 0`, and it picks "i vertical, growing up". For a single cell that choice is harmless. The direction of each index is the sign of its vector's component along its chosen axis: y for the vertical one, x for the horizontal one. Screen y grows upward, so "grows upward" means the index counts from the bottom row.

Perspective skews the grid. The far row is narrower than the near one, so the corner vectors are not axis-aligned. They are still strongly dominated by one axis, though, and the comparison only needs the dominant one. I use the full span of each index, not just the first step, so that one short step cannot decide the result.

`Mapa(campo)` then turns the orientation into loops. The number of rows and columns come from the array lengths, swapped when i is horizontal. For the vertical index, `baja` is true when it grows downward. For the horizontal index, `derecha` is true when it grows rightward. Row f from the top maps to index f or filas-1-f, column c maps to c or columnas-1-c, and these pick `celdas[v, h]` or `celdas[h, v]` depending on which index is vertical. I use the array's own lengths throughout, including for the projected corners, so the drawing can never index past what the field actually holds. If the array is still null or empty because the field has not loaded, the method prints the field name with "sin espacios" and moves on. That mirrors `Estado`, which already skips a null array.

For the cell codes I want two characters, so the grid lines up and similar units stay distinct. One letter would not be enough: Catapulta and Chef would both be C, Minero and Metralleta both M, and the two totems both T. So each code is the first two letters of the unit's script class name. If the name has an underscore, the code is the initial plus the last character, which gives T1 and T2. The player's units keep the capital initial, for example "Ca", and the IA's are lowercased, for example "ca", so the side is readable at a glance. A fallen unit shows its initial followed by "x", which keeps kind and side visible. Occupied cells with no unit show "##", and free cells show " .".

Relleno cells are judged with `Objeto_relleno()`, exactly as `Estado` does. To keep both readers agreeing on what a cell holds, I pull the "null-safe `GetComponent<Objeto>()`" expression out of `Estado` into a small `Objeto_de` helper and call it from both places. `Estado`'s behaviour and output are unchanged by this; it is the same expression under a name.

`Mapa()` with no arguments writes a single legend line and then each field from `Campos()`, in the same order `Estado` uses: player fields first, then the IA's. I keep `Estado` and `Texto_celdas` byte for byte the same in output. The example prints them and tests may split their text, so the map is a separate call rather than something mixed into the existing report. I also add a sentence to the class summary, so the drawing is mentioned where the scene's purpose is described.

Here is an example of what changes. Suppose a player field holds its array as nine values of i by four values of j, and that its camera, behind and above the player's island, looks across the field. Then i most likely runs across the screen and j runs away from the camera. Today, a Minero placed at [2,3] appears only as the line "Superficie_1[2,3] Minero de jugador …". With the map, that field's header would probably read "i de 0 a 8 hacia la derecha" for the across index, with j listed as running down. The row for j=3 would then hold "Mi" in its third slot, with " ." around it. Which exact row that is comes from the measured projection, not from anything I assume.

The enemy's fields are seen by the other camera from the opposite side, so their header will likely show the other index running down and one index counting backwards, for example "j de 8 a 0". The drawing still reads as the small view in the corner shows it.

There is one edge case I accept rather than handle. Like `Celda_pantalla`, the map uses each camera where it is at that moment. During the opening flight around the boat, the main camera may look at the field from a strange angle, and the drawing would follow that angle. That is consistent with the cell reader it is built on, and the comment says "con la cámara donde está ahora". Units that are not held in any cell, such as a soldier in flight, do not appear, just as they do not appear in `Estado`'s unit lines.

A test should pin the geometry, not my expectations about it. After placing a unit through `Partida.Colocar`, it should find the unit's two-letter code in `Mapa(campo)`. It should then check that the code's row and column order agrees with the ordering of `Celda_pantalla` for neighbouring cells: a cell with a larger screen y must be drawn in an earlier row, and one with a larger screen x in a later column. The test should also check that each field yields one header line plus as many grid lines as the vertical index has values, and that an IA unit appears in lowercase.

@@ -9,6 +9,7 @@
 /// Hace lo que Unity hace al cargar un nivel: registra los prefabs y sonidos que src/ carga con
 /// Resources.Load y arma la escena. La isla del jugador está en x negativa, la de la IA en x
 /// positiva y el mar entre las dos; las cámaras miran cada isla desde atrás y desde arriba.
+/// Para leerla da, además de los números, un mapa de cada campo tal como se ve en pantalla.
 /// </summary>
 public static class Escena
 {
@@ -395,6 +396,18 @@
     public static Vector3 Celda_pantalla(MonoBehaviour campo, int i, int j) =>
         Camara_de(campo).WorldToScreenPoint(Centro_celda(campo, i, j));
 
+    // Cómo caen los índices de objetos (ni por nj) en la pantalla de la cámara del campo, medido
+    // con los centros de las celdas de las puntas: si i corre a lo alto (y j a lo ancho) o al revés,
+    // y si cada uno crece hacia arriba o hacia la derecha. Con un solo valor de un índice decide el otro.
+    static void Ejes_pantalla(MonoBehaviour campo, int ni, int nj, out bool i_vertical, out bool i_crece, out bool j_crece)
+    {
+        Vector3 a = Celda_pantalla(campo, 0, 0);
+        Vector3 di = Celda_pantalla(campo, ni - 1, 0) - a, dj = Celda_pantalla(campo, 0, nj - 1) - a;
+        i_vertical = Mathf.Abs(di.y) + Mathf.Abs(dj.x) >= Mathf.Abs(di.x) + Mathf.Abs(dj.y);
+        i_crece = i_vertical ? di.y >= 0 : di.x >= 0;
+        j_crece = i_vertical ? dj.x >= 0 : dj.y >= 0;
+    }
+
     /// Centro del botón i de Interfaz (0 catapulta ... 6 totem), en la columna de la izquierda.
     public static Vector3 Boton_pantalla(int i)
     {
@@ -446,6 +459,55 @@
         return sb.ToString();
     }
 
+    /// Los campos como se ven en pantalla, con cada cámara donde está ahora: en cada campo la fila
+    /// de arriba primero y cada fila de izquierda a derecha, dos letras por espacio (ver Mapa(campo)).
+    public static string Mapa()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("mapa: Ca catapulta del jugador, ca de la IA, Cx caida, ## ocupado sin unidad, . libre");
+        foreach (MonoBehaviour campo in Campos())
+            sb.Append(Mapa(campo));
+        return sb.ToString();
+    }
+
+    /// Un campo como se ve por su cámara. Cada espacio muestra las dos primeras letras del guion
+    /// de su unidad (la inicial y la cifra en Totem_1, Totem_2), con la inicial en mayúscula si es
+    /// del jugador y todo en minúsculas si es de la IA; la inicial y una x si la unidad está caída,
+    /// "##" si el espacio está ocupado sin unidad (Obj_vacio, el humo de un totem caído) y " ." si
+    /// está libre. El encabezado dice qué índice de objetos corre a lo alto y cuál a lo ancho.
+    public static string Mapa(MonoBehaviour campo)
+    {
+        var sb = new StringBuilder();
+        GameObject[,] celdas = Celdas(campo);
+        if (celdas == null || celdas.Length == 0)
+        {
+            sb.AppendLine(campo.name + ": sin espacios");
+            return sb.ToString();
+        }
+        int ni = celdas.GetLength(0), nj = celdas.GetLength(1);
+        bool i_vertical, i_crece, j_crece;
+        Ejes_pantalla(campo, ni, nj, out i_vertical, out i_crece, out j_crece);
+        // v corre de arriba a abajo y h de izquierda a derecha; cada uno es i o j según los ejes.
+        int filas = i_vertical ? ni : nj, columnas = i_vertical ? nj : ni;
+        bool baja = !(i_vertical ? i_crece : j_crece), derecha = i_vertical ? j_crece : i_crece;
+        string alto = i_vertical ? "i" : "j", ancho = i_vertical ? "j" : "i";
+        sb.AppendLine(campo.name + ": " + alto + " de " + (baja ? 0 : filas - 1) + " a " + (baja ? filas - 1 : 0)
+            + " hacia abajo, " + ancho + " de " + (derecha ? 0 : columnas - 1) + " a " + (derecha ? columnas - 1 : 0) + " hacia la derecha");
+        for (int f = 0; f < filas; f++)
+        {
+            sb.Append("  ");
+            int v = baja ? f : filas - 1 - f;
+            for (int c = 0; c < columnas; c++)
+            {
+                int h = derecha ? c : columnas - 1 - c;
+                GameObject go = i_vertical ? celdas[v, h] : celdas[h, v];
+                sb.Append(" " + Letras(go));
+            }
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
     /// Dinero y energía, las unidades de cada campo, lo que muestra la pantalla y la escena pedida.
     public static string Estado()
     {
@@ -467,7 +529,7 @@
                 for (int k = 0; k < celdas.GetLength(1); k++)
                 {
                     GameObject go = celdas[i, k];
-                    Objeto o = go == null ? null : go.GetComponent<Objeto>();
+                    Objeto o = Objeto_de(go);
                     if (o == null) continue;
                     string donde = campo.name + "[" + i + "," + k + "]";
                     if (o.Objeto_relleno())
@@ -492,6 +554,22 @@
 
     static string N(float x) => Mathf.RoundToInt(x).ToString(System.Globalization.CultureInfo.InvariantCulture);
     static string F(float x) => x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    // El guion de lo que ocupa un espacio, o null si está libre.
+    static Objeto Objeto_de(GameObject go) => go == null ? null : go.GetComponent<Objeto>();
+
+    // Las dos letras de un espacio en el mapa.
+    static string Letras(GameObject go)
+    {
+        Objeto o = Objeto_de(go);
+        if (o == null) return " .";
+        if (o.Objeto_relleno()) return "##";
+        string n = o.GetType().Name;
+        string l = o.Get_caido() ? n.Substring(0, 1) + "x"
+            : n.Length < 2 ? n + " "
+            : n.Substring(0, 1) + (n.IndexOf('_') > 0 ? n.Substring(n.Length - 1) : n.Substring(1, 1));
+        return o.Get_bando() ? l.ToLowerInvariant() : l;
+    }
 }
 
 /// <summary>
